The grandfather clock's gong does not follow its configured time ranges. The first wait before the gong uses the off range. After that the ranges are crossed: each on period lasts as long as the off range says, and each later silence as long as the on range says. A designer who sets short gongs and long silences gets the reverse. Every on period should take its length from the on range and every silence from the off range, including the first. Serialized field names and public members must stay, and the inspector should say what each range controls.

The clock has two serialized ranges, minOnTime..maxOnTime and minOffTime..maxOffTime, and two public timers, nextOnTime and nextOffTime. The timers are named after the event they lead to, not the period they measure. nextOnTime is the time left until the gong comes on, so it measures a silence. nextOffTime is the time left until the gong goes off, so it measures an on period.

That naming is almost certainly how the fault crept in. GongOn fills nextOffTime from minOffTime..maxOffTime, because the word Off appears in both. GongOff fills nextOnTime from minOnTime..maxOnTime for the same reason. Each line looks tidy on its own, yet the on period ends up with the off range and the silence with the on range. The summaries above the two methods repeat the crossing as if it were a rule.

Start settles which reading is right. It fills nextOnTime, the first silence, from minOffTime..maxOffTime. So the same timer draws from the off range once and from the on range ever after. Both cannot be intended, and the field names side with Start: an off time is most naturally the length of time the gong is off.

Fixed ranges make it concrete. Say both on bounds are 5 and both off bounds are 60. Today Start gives a first silence of 60, GongOn then sets nextOffTime to 60, and GongOff sets nextOnTime to 5. The gong counts as on for 60 and silent for 5, the opposite of what was entered. With the ranges matched, the first silence is still 60, the on period becomes 5 and the next silence is 60, and that pattern holds from then on.

A less obvious point is that the spacing between strikes hardly reveals this. GongOn plays the sound once at the start of the on period, so the distance between two strikes is one on period plus one silence. In the example that is about 65 both before and after, and the first strike comes after 60 either way. What is wrong is how long gongOn stays true. That flag is public, so anything that reacts to it probably gets a window of the wrong length, and that is the effect worth correcting.

The smallest repair would be to swap the arguments in GongOn and GongOff. It would work, but it leaves the trap in place: the next reader sees nextOffTime filled from the on range and is tempted to put it back. I prefer to name the two draws after the period they measure, one for the length of a gong period and one for the length of a silence. Start and GongOff then share the silence draw, so the first wait and the later ones cannot come apart again, and each range is read in exactly one place.

Another way would be to keep the behaviour and rename the fields to suit it. I reject that because Start would then be the wrong one, and because these are serialized fields: a rename risks dropping the values stored in scenes and prefabs. Renaming nextOnTime and nextOffTime is no better, since they are public and other code may read them. All of these names stay, and short comments on the timers say what each one measures.

The designer meets the ranges in the inspector, where minOnTime and maxOnTime alone do not say whether they bound the gong or the wait for it. A tooltip on each of the four fields answers that at the point where the values are entered. Tooltip comes with UnityEngine, which is already imported, and it has no influence on what is stored.

Mathf.Abs has to survive the move. Start explains that it keeps the countdown non-negative when a range is set with negative values, and the other two draws apply it too. Both new draws keep it, so a range of -10 to -5 still gives something between 5 and 10. Reversed bounds need no special care, because the float form of Random.Range simply interpolates between its two arguments. There is still one draw per period, so the random generator is consumed at the same rate as before.

One consequence deserves saying openly. If someone has already tuned a clock by ear against the crossed ranges, its stored values will now produce the other proportion, and those values have to be swapped by hand. I cannot correct that safely in code, because nothing in the numbers tells a deliberate setting from a workaround. Whether any scene is affected still has to be checked. The comment at the top of the file should also state which range feeds which period, so the rule is found before the methods are read.

A test should use ranges that do not overlap, for instance 5 to 10 for on and 60 to 120 for off, so that a crossed draw cannot pass by luck. After Start, nextOnTime must lie within 60 to 120. After GongOn, nextOffTime must lie within 5 to 10 and gongOn must be true. After GongOff, nextOnTime must again lie within 60 to 120 and gongOn must be false. Repeating the on and off pair several times covers the later silences, which is where Start and GongOff disagree today, and a case with negative bounds pins the non-negative result.

@@ -1,6 +1,8 @@
 /*
  * Sets clock hands from game time and, in DaddysNightmare mode, alternates gong on and off periods
- * of random length. Update refreshes the hands every frame, then counts down whichever timer
+ * of random length. On periods are drawn from minOnTime..maxOnTime and silences, including the
+ * first one, from minOffTime..maxOffTime.
+ * Update refreshes the hands every frame, then counts down whichever timer
  * matches gongOn and flips state through GongOn or GongOff. The ambience and the hands run only
  * when a GameMode instance exists.
  */
@@ -13,14 +15,22 @@
         string clockAmbience = "Clock_Ambience";
         public string GongSound;
         [SerializeField]
+        [Tooltip ("Shortest time the gong stays on.")]
         protected float minOnTime;
         [SerializeField]
+        [Tooltip ("Longest time the gong stays on.")]
         protected float maxOnTime;
         [SerializeField]
+        [Tooltip ("Shortest silence before the gong comes on.")]
         protected float minOffTime;
         [SerializeField]
+        [Tooltip ("Longest silence before the gong comes on.")]
         protected float maxOffTime;
+        // Time left until the gong comes on, so this measures a silence and is drawn from the off
+        // range.
         public float nextOnTime;
+        // Time left until the gong goes off, so this measures an on period and is drawn from the
+        // on range.
         public float nextOffTime;
         public bool gongOn;
 
@@ -28,9 +38,8 @@
         public Transform minuteHand;
         public Transform hourHand;
         private void Start () {
-            // Mathf.Abs keeps the first countdown non-negative even if the range is set with
-            // negative values.
-            nextOnTime = Mathf.Abs (UnityEngine.Random.Range (minOffTime, maxOffTime));
+            // The wait before the first gong is a silence like all the later ones.
+            nextOnTime = PickSilenceLength ();
             if (GameMode.instance != null)
                 SoundManager.PlaySound (clockAmbience, gameObject);
         }
@@ -90,20 +99,38 @@
 
         /// <summary>
         /// Plays the gong once at the start of the on period and draws the on duration, stored in
-        /// nextOffTime, from minOffTime..maxOffTime.
+        /// nextOffTime, from minOnTime..maxOnTime.
         /// </summary>
         public void GongOn () {
             SoundManager.PlaySound (GongSound, gameObject);
-            nextOffTime = Mathf.Abs (UnityEngine.Random.Range (minOffTime, maxOffTime));
+            nextOffTime = PickGongLength ();
             gongOn = true;
         }
 
         /// <summary>
-        /// Draws the next silent gap from minOnTime..maxOnTime.
+        /// Ends the on period and draws the next silent gap, stored in nextOnTime, from
+        /// minOffTime..maxOffTime.
         /// </summary>
         public void GongOff () {
-            nextOnTime = Mathf.Abs (UnityEngine.Random.Range (minOnTime, maxOnTime));
+            nextOnTime = PickSilenceLength ();
             gongOn = false;
+        }
+
+        /// <summary>
+        /// Random length of one on period, from minOnTime..maxOnTime.
+        /// </summary>
+        private float PickGongLength () {
+            // Mathf.Abs keeps the countdown non-negative even if the range is set with negative
+            // values.
+            return Mathf.Abs (UnityEngine.Random.Range (minOnTime, maxOnTime));
+        }
+
+        /// <summary>
+        /// Random length of one silence, from minOffTime..maxOffTime.
+        /// </summary>
+        private float PickSilenceLength () {
+            // Non-negative for the same reason as in PickGongLength.
+            return Mathf.Abs (UnityEngine.Random.Range (minOffTime, maxOffTime));
         }
     }
 }
